The search box above the customer list only looks at customer names. Someone who has a RUT at hand, which is how customers are usually identified at the counter, gets no match when typing it. Typing all or part of a RUT should find the customer, with or without dots and hyphen, and in either case for a final K. Text without digits must keep finding exactly the customers it finds today, and one or two characters should still match names only, so that a single digit does not bring up nearly everyone.

The filter takes what the user typed, trims and lowercases it, and keeps the customers whose `nombre` contains it. Nothing else about the customer is consulted. A user who types `12.345` is therefore asking for a name containing those characters, and unless a company is called that way the resulting view is empty. The customer carries an `id_rut`, and this class already relies on RUTs for its detail lookup, so the data needed for a better search is in memory.

The obvious small step is to add a second `Contains` against `id_rut` with the same `texto`. That works only when the user punctuates the RUT exactly as it is stored. I don't know from this class which form the service delivers, and people type RUTs in every form: with dots, with only the hyphen, or as bare digits. So I want both sides reduced to the same form before comparing: dots, hyphens and spaces dropped, letters lowercased so that a check digit `K` equals `k`. I do this only for the comparison; the stored `id_rut` is never altered.

Take a customer named `Mariana` with `id_rut` equal to `12345678-9`. Typing `12.345` today gives `texto` as `12.345`, which `mariana` does not contain, so she is left out. With the new condition the typed text also becomes `12345`, the RUT becomes `123456789`, and the second contains the first, so she is in the view. Typing `678-9` becomes `6789` and finds her too. Typing ` ana ` gives `ana`, matches by name as it does now, and never reaches the RUT comparison.

That last point matters, because widening a live filter can easily spoil the searches people already make. A lone `k` would match every RUT with that check digit, which is useless to somebody starting to type a name such as `Karina`. I therefore consider the RUT only when the typed text holds at least one digit. Every search made purely of letters keeps its current result, including searches that are expected to find nobody.

Digits need a limit as well. The filter runs on each change of the text, and a single `5` occurs in a large share of RUTs, so a search for a name like `Local 5` by its number would be swamped. I require a minimum length, counted after the punctuation is dropped, and default it to 3. With that, `5` and `8-` still look only at names, while `678` looks at both. The right threshold depends on how many customers a shop has, so it belongs in the inspector beside `elementosPorPagina`, whose name and default of 10 I leave alone; a test sets that field by name to 1. Existing scenes should simply pick up the default for the new field.

The two criteria are joined with an or inside the same `Where`, rather than running two queries and merging them. That keeps the order of `ClientesRegistrados` and guarantees that a customer who matches both by name and by RUT appears once. A null name still cannot match by name, but such a customer can now be found by RUT, which seems right to me. A null `id_rut` simply does not match. The typed text is normalized once per search, outside the lambda, and only the stored RUTs are normalized per customer.

I keep the handler and its name as they are, even though it now does slightly more than the name says, since a rename would gain little. The description at the top of the class speaks of a name filter and has to mention the RUT, and the comment over the matching has to state the new rule.

A test should pin that `12.345`, `12345` and `678-9` all find the customer above, that an uppercase `K` in the stored RUT is found by a lowercase one in a search with enough digits, and that `12` does not match by RUT at the default minimum. It should also check that `k` alone returns only customers with that letter in the name, and that someone matching both ways is listed a single time.

@@ -1,6 +1,6 @@
 /*
- * Shows the customer list as numbered, alternately colored rows split into pages, with a live name
- * filter. ClientesRegistrados holds the full list and ClientesActuales the view being paged; the
+ * Shows the customer list as numbered, alternately colored rows split into pages, with a live filter
+ * by name or RUT. ClientesRegistrados holds the full list and ClientesActuales the view being paged; the
  * filter builds a new view from the full list, and every page change runs ActualizarPagina, which
  * clears the rows and instantiates one FilaCliente per customer in the current page range. A
  * Paginacion object, replaced whenever the view changes, supplies the page number and index range.
@@ -35,6 +35,11 @@
 
     [SerializeField] private int elementosPorPagina = 10;
 
+    /// <summary>
+    /// Shortest search text, without dots, hyphens or spaces, that is also compared with the RUT.
+    /// </summary>
+    [SerializeField] private int minimoCaracteresRut = 3;
+
     public Color oddColor;
     public Color evenColor;
 
@@ -82,12 +87,15 @@
         }
         else
         {
-            // Matching is a case-insensitive substring test on the trimmed text; customers with a
-            // null name never match. Example: ' ana ' matches 'Mariana'.
+            // Matching is a case-insensitive substring test on the trimmed text, against the name
+            // or, when the text can be part of a RUT, against the RUT without its punctuation.
+            // Examples: ' ana ' matches 'Mariana'; '12.345' matches the RUT '12345678-9'.
             string texto = textoBusqueda.Trim().ToLower();
+            string textoRut = NormalizarRut(texto);
+            bool buscarPorRut = PuedeSerRut(textoRut);
 
             ClientesActuales = ClientesRegistrados
-                .Where(c => c.nombre != null && c.nombre.ToLower().Contains(texto))
+                .Where(c => CoincideNombre(c, texto) || (buscarPorRut && CoincideRut(c, textoRut)))
                 .ToList();
         }
 
@@ -103,6 +111,28 @@
         {
             InicializarPaginacion(ClientesActuales.Count);
         }
+    }
+
+    private bool CoincideNombre(Cliente c, string texto)
+    {
+        return c.nombre != null && c.nombre.ToLower().Contains(texto);
+    }
+
+    private bool CoincideRut(Cliente c, string textoRut)
+    {
+        return c.id_rut != null && NormalizarRut(c.id_rut).Contains(textoRut);
+    }
+
+    private bool PuedeSerRut(string textoRut)
+    {
+        // A digit is required so that a lone 'k' does not match every RUT ending in K.
+        return textoRut.Length >= minimoCaracteresRut && textoRut.Any(char.IsDigit);
+    }
+
+    private string NormalizarRut(string rut)
+    {
+        // Example: '12.345.678-K' becomes '12345678k'.
+        return rut.Replace(".", "").Replace("-", "").Replace(" ", "").ToLower();
     }
 
     public void SolicitarListaCliente()
